The object that describes a wait for an online sync holds the interval, the time limit and the two flags that end the wait, yet it cannot wait. Every caller has to write its own loop around these values, and nothing makes a flag set on one thread reliably visible on another. Callers should be able to ask this object to block until the sync finishes, login fails or the maximum time runs out, and be told which of the three happened. A flag being set should end the wait promptly. Existing property use must keep working.

The class describes a wait in full and leaves the waiting to someone else. It holds an operation name, a loop interval, a maximum time and two flags, ClientHasAuthenticationProblem and IsFinished. The setters of both flags only store a bool. So any code that wants to pause until a sync ends has to build the loop, the clock and the order of the checks from these parts, and each copy of that loop can get the details slightly different.

The flags have a second weakness. The sync manager sets ClientHasAuthenticationProblem and IsFinished to true on the object it holds, and the side that waits is probably on another thread, since otherwise there would be nothing to sleep for. The two bools are plain fields read and written without any synchronisation. A tight loop reading such a field has no guarantee of seeing the new value soon, and whether it works today depends on what else the loop happens to do.

I want the waiting to live here, next to the values that govern it. The blocking method takes no arguments, because the limits are already properties of the object, and it returns one of three outcomes: finished, authentication problem or timed out. A bool would be shorter, but false would then cover both a failed login and a slow connection, and the caller would have to read a flag afterwards that may have changed in the meantime.

A simple way would be volatile flags and a sleep between checks. That fixes visibility but leaves the delay: the waiter learns of the end only when its current sleep is over. I prefer a private lock object with Monitor. Both flags are read and written under that lock, and each setter pulses it, so a waiting thread wakes as soon as something changes. Because the check and the start of the wait happen under the same lock, a flag cannot be set unnoticed between them.

Take a fresh object, with the defaults of 250 ms and 15000 ms that the header comment gives, and a sync that sets IsFinished about 1100 ms after the wait begins. With the present setter the value is merely stored, so a caller sleeping in steps of 250 ms notices it at about 1250 ms. With the new setter the pulse wakes the waiter at about 1100 ms, and the method reports that the sync finished.

The second example is a maximum of 1000 and an interval of 400 with no flag ever set. A hand-written loop that always sleeps whole intervals goes on to about 1200 ms. The new method measures elapsed time with a Stopwatch and shortens the last step to what is left, so it waits roughly 400, 400 and 200 ms and then reports a timeout. Using a Stopwatch also means that a change of the system clock during the wait does not stretch or cut the limit.

With pulses in place the interval is no longer needed to notice a flag, but I do not want to ignore a setting that callers can fill in. It stays as the longest time between two checks, and the maximum is read again on every round, so a limit changed during a long wait is taken into account at the next check. The method reads both values through their properties, so a zero still turns into the default the header comment describes.

Negative numbers need thought, because Monitor.Wait reads -1 as wait forever and throws for anything lower. A negative interval is therefore replaced by the remaining time, which means one single step up to the limit. A negative maximum, say -5, leaves nothing remaining at the first check, so the method returns a timeout at once unless a flag is already set. The flags are looked at before the clock, so a sync that is already done is never reported as late.

Both flags can be true together if the sync manager marks the run as over after a refused login. In that case I report the authentication problem, since a caller told only that the sync finished would probably carry on as if the data were fresh. Setting a flag back to false also pulses; the waiter then wakes, finds nothing to report and goes on with the time it has left. The method resets neither flag, so an object that is reused must have them cleared first.

Existing use keeps its shape. The property names and types stay the same, and the desktop application can still create the object with no arguments. What a caller could notice is that flag access now takes a short lock. Two things still have to be checked by whoever adopts the new call: it blocks its thread, so it does not belong on a user interface thread, and the sync manager's setStatus accepts another instance, in which case a waiter on the old one probably runs to its limit.

Tests should pin down the outcomes, not exact timings. A flag set beforehand returns immediately with the matching result, and both flags together give the authentication problem. A flag set from a second thread, with both interval and maximum large, must end the wait long before either has passed, which proves the pulse. With no flag and a small maximum the result is a timeout, no earlier than about that maximum. A negative interval with a small maximum must also time out, neither throwing nor hanging.

@@ -4,13 +4,25 @@
  * is unset and store that default back in the field. A zero sleep interval becomes 250 ms, a zero
  * maximum wait becomes 15000 ms, and a null last-access string becomes empty. Setting one of these
  * numbers to 0 therefore does not disable it, because the next read returns the default again.
+ * WaitForSync blocks the calling thread until one of the two flags is set or the maximum wait is
+ * over. Both flags are guarded by a lock, so another thread may set them during the wait.
  */
+using System.Diagnostics;
+using System.Threading;
 using Valrolin.mylife.Core.Common;
 
 namespace Valrolin.mylife.Client.Services.Startup
 {
+    public enum eWaitingForSyncResult
+    {
+        Finished,
+        AuthenticationProblem,
+        TimedOut
+    }
+
     public class cWaitingForSyncOnline
     {
+        readonly object moFlagLock = new object();
         string mtNameOfOperation;
         int miThreadSleepValueForLoopInMiliSeconds;
         bool mbClientHasAuthenticationProblem;
@@ -44,9 +56,16 @@
 
         public bool ClientHasAuthenticationProblem
         {
-            get { return mbClientHasAuthenticationProblem; }
+            get { lock (moFlagLock) { return mbClientHasAuthenticationProblem; } }
 
-            set { mbClientHasAuthenticationProblem = value; }
+            set
+            {
+                lock (moFlagLock)
+                {
+                    mbClientHasAuthenticationProblem = value;
+                    Monitor.PulseAll(moFlagLock);
+                }
+            }
         }
 
         public int MaximumWaitingTimeForOnlineSyncInMiliSeconds
@@ -69,9 +88,19 @@
         {
             get
             {
-                return mbIsFinished;
+                lock (moFlagLock)
+                {
+                    return mbIsFinished;
+                }
             }
-            set { mbIsFinished = value; }
+            set
+            {
+                lock (moFlagLock)
+                {
+                    mbIsFinished = value;
+                    Monitor.PulseAll(moFlagLock);
+                }
+            }
         }
 
         public ePlatform PlatformInformation
@@ -97,5 +126,41 @@
             }
             set { mtLastAccessFromWhichMethod = value; }
         }
+
+        // Returns at once if a flag is already set. An authentication problem wins over
+        // IsFinished, so a failed login is never reported as a finished sync.
+        public eWaitingForSyncResult WaitForSync()
+        {
+            Stopwatch oElapsed = Stopwatch.StartNew();
+            lock (moFlagLock)
+            {
+                while (true)
+                {
+                    if (mbClientHasAuthenticationProblem)
+                    {
+                        return eWaitingForSyncResult.AuthenticationProblem;
+                    }
+                    if (mbIsFinished)
+                    {
+                        return eWaitingForSyncResult.Finished;
+                    }
+
+                    long liRemaining = MaximumWaitingTimeForOnlineSyncInMiliSeconds - oElapsed.ElapsedMilliseconds;
+                    if (liRemaining <= 0)
+                    {
+                        return eWaitingForSyncResult.TimedOut;
+                    }
+
+                    // Monitor.Wait would take -1 as endless, so a negative interval becomes the
+                    // remaining time. The flag setters end this wait early.
+                    int iInterval = ThreadSleepValueForLoopInMiliSeconds;
+                    if (iInterval < 0 || iInterval > liRemaining)
+                    {
+                        iInterval = (int)liRemaining;
+                    }
+                    Monitor.Wait(moFlagLock, iInterval);
+                }
+            }
+        }
     }
 }
